The message of the day looks different depending on how it is delivered. The chat path drops lines made only of whitespace before sending. The info panel shows the message exactly as given, so the same MOTD can appear with stray empty gaps. Callers should be able to ask the panel for the same cleanup. Today's default panel output must stay exactly as it is.

Right now `MotdChatOption` runs the message through a multiline `Regex.Replace` with the pattern `^\s+$[\r\n]*`. That removes whitespace-only lines together with the line breaks after them before the text goes to chat. `MotdPopUpOption` passes `msg` straight to `OpenInfoPanel`, and a comment says so explicitly. The two delivery modes therefore treat the same configured text differently. A MOTD with indented blank spacer lines, or lines holding a few stray spaces, is tidy in chat but not in the panel. The cleanup is also written inline inside the chat method, so the popup path cannot reuse it without copying the pattern.

I want one place that owns the blank-line rule, and I want the popup to be able to opt into it. I will move the regex, with its explanatory comment, into a private static helper in the class. `MotdChatOption` will call the helper instead of calling `Regex.Replace` directly. Chat output stays identical, because it uses the same pattern, options and replacement.

For the popup I am adding an optional `bool removeBlankLines = false` parameter rather than always cleaning. Some servers may rely on blank lines to space out a panel, and the panel renders them differently from chat. The login handler calls `MotdPopUpOption(target, formatedMotd)` with two arguments, so a defaulted third parameter keeps that call compiling and behaving as it does today. I am not reading the choice from `motdSettings`, because that would mean a new stored setting. That is a larger decision than this class should make on its own. The login handler can pass a value once such a setting exists.

The helper is called inside each method's existing try block, so a null `msg` still ends up in the catch and its four log lines, as it does now in the chat path. With the flag false, the popup never touches the regex, so a null message reaches `OpenInfoPanel` exactly as before. The comment that says the popup shows the message "without removing blank lines" becomes false as a blanket statement. I will replace it with a comment on the method stating that the default keeps the message as given and the flag applies the chat rule. The chat method's inline comment moves with the regex onto the helper.

For example, take "Hi\n   \nBye". Today the chat path sends it as "Hi\nBye" after the title header. The popup shows "Hi\n   \nBye" with a visible gap. With the new code, the chat result is unchanged. `MotdPopUpOption(user, "Hi\n   \nBye")` still shows the gap, and `MotdPopUpOption(user, "Hi\n   \nBye", true)` shows "Hi\nBye". A test should pin down that the helper yields "Hi\nBye" for that input. It should also check that text without blank lines passes through untouched, and that the popup's default call forwards the original string unchanged.

@@ -24,14 +24,19 @@
 {
     class EventListeners
     {
+        // In multiline mode ^ and $ match at each line, so lines made only of whitespace
+        // are removed along with the line breaks after them; for example "Hi\n   \nBye"
+        // becomes "Hi\nBye".
+        private static string RemoveBlankLines(string msg)
+        {
+            return Regex.Replace(msg, @"^\s+$[\r\n]*", string.Empty, RegexOptions.Multiline);
+        }
+
         public static void MotdChatOption(User currentLoggingUser, string msg)
         {
             try
             {
-                // In multiline mode ^ and $ match at each line, so lines made only of whitespace
-                // are removed along with the line breaks after them; for example "Hi\n   \nBye"
-                // becomes "Hi\nBye".
-                string refinedMessage = Regex.Replace(msg, @"^\s+$[\r\n]*", string.Empty, RegexOptions.Multiline);
+                string refinedMessage = RemoveBlankLines(msg);
                 Shortcuts.Chat.SendPlayer("<br><size=24><color=yellow>[" + ZenteZoPlugin.motdSettings.WindowTitle + "]</color></size><br><br>" + $"{refinedMessage}", currentLoggingUser);
                 // A second message holding a single space follows the MOTD as its own chat entry.
                 Shortcuts.Chat.SendPlayer(" ", currentLoggingUser);
@@ -45,13 +50,14 @@
             }
         }
 
-        public static void MotdPopUpOption (User currentLoggingUser, string msg)
+        // By default the message is shown as given. Pass removeBlankLines as true to strip
+        // whitespace-only lines the same way the chat path does.
+        public static void MotdPopUpOption (User currentLoggingUser, string msg, bool removeBlankLines = false)
         {
             try
             {
-                // Unlike the chat path, the message is shown as given, without removing blank
-                // lines.
-                currentLoggingUser.Player.OpenInfoPanel(ZenteZoPlugin.motdSettings.WindowTitle, msg);
+                string panelMessage = removeBlankLines ? RemoveBlankLines(msg) : msg;
+                currentLoggingUser.Player.OpenInfoPanel(ZenteZoPlugin.motdSettings.WindowTitle, panelMessage);
             }
             catch (Exception e)
             {
